The console tests only show case-insensitivity for "/MaxAxe config". Nothing checks that a mixed-case setting line is parsed the same way as a lowercase one. Nothing checks that a clamped console value is what reaches the cfg file and survives a reload. Both are part of the console's promise to players.

ConsoleParsesValuesWithClampingAndFallbacks feeds one /maxaxe line per case and checks three things: that the line stays out of the game console, that the named setting ends at its expected serialized value, and that no other setting moves. Every line in the theory is lowercase. The only mixed-case coverage elsewhere is "/MaxAxe config", which is a command rather than a setting assignment. A parser that lowercased only the command word, or matched setting names exactly, would still pass. The clamping case, targetadjustment=50 ending at "20", only looks at the in-memory value. It says nothing about what is written to disk, or what a later reload brings back.

For case handling, I'd rather extend the existing theory than write a separate test. The theory already carries the "nothing else changes" snapshot, so a mixed-case row gets that check for free. I add "MaxAxe EnableAxes=FALSE", which should give "false" just as "maxaxe enableaxes=false" does. I also add "MAXAXE dynamics=Better", which should land on "Better" like the lowercase row. The doc comment above the theory lists what the expected values follow from, so it needs a sentence saying that command, name and value are matched regardless of case.

The persistence question does not fit the theory's shape, because it spans two console lines and a file read. It gets its own Fact. After Reset, "/maxaxe targetadjustment=50" should leave "TargetAdjustment = 20" in the cfg. The set path already writes to the cfg, as the EnableAxes test shows with "EnableAxes = false". A following "/maxaxe config" must then still report "20". If the raw 50 were written instead, the file check fails. If the reload re-clamped some other way or fell back to a default, the final Value check fails.

The rows start from Reset with no start value, so their expected values do not depend on defaults. The Fact uses the same CfgPath and Value helpers as its neighbours, and no new imports are needed since System.IO is already in use.

@@ -125,6 +125,7 @@
         /// <summary>
         /// Expected values follow the parsing: a bare key gives true, 50 is clamped to 20, better
         /// becomes Better, and nonsense for WeaponFinder, starting from Autopick, ends at Wishbone.
+        /// Command, setting name and value are matched regardless of case.
         /// </summary>
         [Theory]
         [InlineData("maxaxe enableaxes", "General", "EnableAxes", null, "true")]
@@ -133,6 +134,8 @@
         [InlineData("maxaxe dynamics=better", "Throwing Dynamics", "ThrowingMode", null, "Better")]
         [InlineData("maxaxe weaponfinder=nonsense", "General", "WeaponFinder", "Autopick", "Wishbone")]
         [InlineData("maxaxe weaponeitr=false", "General", "WeaponEitr", null, "false")]
+        [InlineData("MaxAxe EnableAxes=FALSE", "General", "EnableAxes", null, "false")]
+        [InlineData("MAXAXE dynamics=Better", "Throwing Dynamics", "ThrowingMode", null, "Better")]
         public void ConsoleParsesValuesWithClampingAndFallbacks(string line, string section, string key, string start, string expected)
         {
             game.Reset();
@@ -155,6 +158,17 @@
         }
 
         [Fact]
+        public void ConsoleValueIsWrittenClampedAndSurvivesConfigReload()
+        {
+            game.Reset();
+            // The clamped value, not the typed one, must reach the cfg, so a reload keeps 20.
+            game.Run("/maxaxe targetadjustment=50");
+            Assert.Contains("TargetAdjustment = 20", File.ReadAllText(CfgPath));
+            game.Run("/maxaxe config");
+            Assert.Equal("20", Value("General", "TargetAdjustment"));
+        }
+
+        [Fact]
         public void ExcludedPrefabsAreNeverThrownNorBackupEquipped()
         {
             // AxeBronze is excluded. After the flint knife is thrown the hand stays empty, so the
